The battle tests type tap coordinates as floats formatted with the machine's current culture. On a machine whose culture writes decimals with a comma, a pants position such as 1.5 is typed as "1,5", so taps miss. The fights then play as if nobody tapped, and the battle tests fail for reasons unrelated to the game. Taps should land the same way on every machine, and a test should prove it.

Fight finds the first pants in the player's area whose pattern is below 2. When tapping is on, it builds the command by concatenating the string "tap " with good.position.x and good.position.y. String concatenation calls float.ToString() with no arguments, which follows CultureInfo.CurrentCulture. On an English-style machine a pants at x 1.5, y -2.25 gives "tap 1.5 -2.25". Under a culture whose decimal separator is a comma it gives "tap 1,5 -2,25". The command line is a typed text protocol, and its parser probably reads numbers with fixed, invariant rules, as a typed command should. So the second form either fails to parse or names a point nowhere near the pants. Every tap is lost, and BattleStoryAndFreeFights then fails its mypoint > enpoint check even though nothing in the game changed.

The fix belongs where the command is built. I format both coordinates with CultureInfo.InvariantCulture, which needs System.Globalization among the imports. I considered changing the culture for the whole test class, but that would hide the problem rather than make the command text correct. It could also leak into other tests that run on the same thread. Formatting each coordinate explicitly keeps the typed command identical on every machine. It also leaves the game's own formatting, such as Util.numberFormat in the result texts, under whatever culture it runs with.

I also want a case that fails today and passes afterwards. A new fact sets CurrentCulture to a culture whose decimal separator is a comma, plays Fight(1, true) and asserts mypoint > enpoint, the same winning condition the story fight already checks with taps on. I build that culture by cloning the invariant culture and changing only NumberDecimalSeparator to ",". Creating a named regional culture could throw on systems with invariant globalization, and the clone does not depend on which cultures are installed. The original culture is restored in a finally block so later tests on the same thread are unaffected.

Edge cases: negative coordinates keep their minus sign under the invariant format. Integral positions print without a fraction, for example "tap 2 -1". The clone changes only the decimal separator, so the int-based texts the existing tests compare, such as result1 and the PlayerPrefs power string, do not change while the new test runs. The new test does not assert on them in any case.

Concretely, with the comma culture and a pants at (1.5, -2.25), the present lines type "tap 1,5 -2,25" and the taps probably miss, so the story fight ends in the game-over scene. The new lines type "tap 1.5 -2.25", the pants is taken, and the player outscores the enemy just as under the default culture.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -153,12 +154,34 @@
             Transform good = main.myarea.transform.Cast<Transform>().FirstOrDefault(t => t.GetComponent<panel>().pattern < 2);
             if (tap && good != null)
             {
-                shown += play.Run("tap " + good.position.x + " " + good.position.y);
+                // Coordinates are typed with a dot whatever the machine's culture, as the command
+                // line expects.
+                shown += play.Run("tap " + good.position.x.ToString(CultureInfo.InvariantCulture) + " " + good.position.y.ToString(CultureInfo.InvariantCulture));
             }
             shown += play.Run("frames 6");
             timer.Add(main.time10.sprite?.name + main.time1.sprite?.name);
         }
         return (main, timer, shown);
+    }
+
+    [Fact]
+    public void TapsReachThePantsUnderACommaDecimalCulture()
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        // Under a culture that writes 1.5 as 1,5 the taps must still land on the pants, so the
+        // tapped story fight is won just as under the default culture.
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            Fight(1, true);
+            Assert.True(mainMgr.mypoint > mainMgr.enpoint);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
